The repeating row section sets up its children through hand-numbered slots. The constructor states the array size as a literal and fills each position by index, and buildRef then marks the control attributes with one numbered cast per line. Inserting, removing or moving a child means renumbering by hand, and a slip only shows at run time. The section's children should be declared so that count and position follow from the declaration itself, with the number of control attributes stated once. The children, their order, node numbers, names and defaults must stay exactly as they are.

The constructor allocates a Section array of twelve and then assigns slots 0 to 11 one statement at a time. Nothing ties the literal 12 to the number of assignments, nor each index to its neighbours. The list is really a declaration of what the section consists of, in order, but it reads as twelve separate actions. In buildRef the same numbering returns: four lines cast slots 0, 1, 2 and 3 to Attr and set EndlessCtrl, so the fact that exactly four control attributes come first is spread over a comment and four statements.

The weakness shows as soon as the row changes shape. If someone appends a field as slot 12 and forgets the allocation, the constructor throws an IndexOutOfRangeException. If someone drops the last field and leaves the size at 12, the final slot stays null and the loop in buildRef fails with a NullReferenceException when it calls buildRef on it. Inserting a field in the middle means renumbering every later line. None of these slips is caught by the compiler.

An array initializer fits this directly: the length comes from the number of entries and the position from the order in which they are written. C# evaluates the entries from first to last, so the children are still created in the order 625, 626, 627, 628, 629 and then 631 up to 643 in steps of two. I keep every constructor argument as it is, including the inline names of the last field and the default of 10 for MaxRows. The page creates this section as one entry in a comma-separated list, passing itself as the parent, so declaring children in a list is probably already the habit in this program.

One difference deserves a check. Today the array is assigned to subNode before the children are constructed, so a child constructor that looked at its parent's subNode would find a partly filled array. With an initializer the field is assigned only once all twelve exist. A child reading its parent's half-built list would be odd, and probably none does, but the constructors of Attr and the field classes should be looked at for it.

For the control attributes I considered setting EndlessCtrl where they are created, which would remove the positional rule altogether. That would move the flag ahead of the children's buildRef calls, while today it is set after them, and I do not want to rest on that timing being irrelevant. Testing each child for being an Attr is also tempting, but it would mark any other child that happened to derive from Attr. So I keep the rule that the control attributes come first, name their count in one private constant, and loop over that many entries at the same point as before. The cast stays, so putting a field among the first four by mistake still fails loudly, provided fields are not Attrs.

The loop that calls buildRef on the children needs no index, so a foreach says it better. It visits the same children in the same order, after the guarded call to base.buildRef. In the single-name constructor, the temporary localName exists only to be stored in name, so I write the one-element array straight into the assignment. I leave the null passed to the other constructor alone: handing the name through there might make the base class act on it earlier than it does today.

Take the call the page makes, with the name Endless1 and node number 624. Under the present lines name becomes a one-element array holding Endless1, subNode has length 12, and RowCount, MinRows, MaxRows and CurrRow get EndlessCtrl. Under the new lines the result is the same. Now suppose a thirteenth field is written after the last one: the present form needs both a new index and a new size, and the new form needs only the entry, giving length 13.

A test should construct the section and pin down that subNode has twelve non-null entries in the expected order, and that name holds the single string. After buildRef it should confirm that the first four entries have EndlessCtrl set. Both constructors keep their signatures, so callers need no change.

@@ -10,32 +10,35 @@
 using LandaRio.Delf.Base;
 
 public class Endless__MIRATIA__sid9__Endless1 : Endless {
+    // Number of control attributes; they come first in subNode, ahead of the fields.
+    private const int controlAttrCount = 4;
+
     /// <summary>
     /// Delegates with null names, then stores the single name as a one-element array.
     /// </summary>
     public Endless__MIRATIA__sid9__Endless1(Form formRoot, Section parent, string name, int nodeNo) :
     	    this(formRoot, parent, (string[])null, nodeNo) {
-	string[] localName = {name};
-	this.name = localName;
+	this.name = new string[] {name};
     }
     public Endless__MIRATIA__sid9__Endless1(Form formRoot, Section parent, string[] names,
            	    int nodeNo) : base(formRoot, parent, names, nodeNo ) {
-	// Slots 0 to 3 hold the control attributes that buildRef casts to Attr. The last field is
-	// given its names inline rather than from Cache.
-	subNode = new Section[12];
-	subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 625, Type.typeInt, 1 );
-	subNode[1] = new Attr(formRoot, this, "MinRows", 626, Type.typeInt, 1 );
-	// MaxRows defaults to 10, and buildRef sets the same constant as its expression.
-	subNode[2] = new Attr(formRoot, this, "MaxRows", 627, Type.typeInt, 10 );
-	subNode[3] = new Attr(formRoot, this, "CurrRow", 628, Type.typeInt );
-	subNode[4] = new Field__StandardString(formRoot, this, Cache.c1.f41, 629);
-	subNode[5] = new Field__StandardCurrency(formRoot, this, Cache.c1.f18, 631);
-	subNode[6] = new Field__StandardCurrency(formRoot, this, Cache.c1.f19, 633);
-	subNode[7] = new Field__StandardCurrency(formRoot, this, Cache.c1.f20, 635);
-	subNode[8] = new Field__RadioAmountMedAssign(formRoot, this, Cache.c1.f21, 637);
-	subNode[9] = new Field__RadioAmountMedAssign(formRoot, this, Cache.c1.f49, 639);
-	subNode[10] = new Field__StandardCurrency(formRoot, this, Cache.c1.f22, 641);
-	subNode[11] = new Field__StandardAmount(formRoot, this, new string[] {"F8","Radnummer",""}, 643);
+	// The first controlAttrCount entries are the control attributes that buildRef casts to Attr.
+	// The last field is given its names inline rather than from Cache.
+	subNode = new Section[] {
+	    new AttrRowCount(formRoot, this, "RowCount", 625, Type.typeInt, 1 ),
+	    new Attr(formRoot, this, "MinRows", 626, Type.typeInt, 1 ),
+	    // MaxRows defaults to 10, and buildRef sets the same constant as its expression.
+	    new Attr(formRoot, this, "MaxRows", 627, Type.typeInt, 10 ),
+	    new Attr(formRoot, this, "CurrRow", 628, Type.typeInt ),
+	    new Field__StandardString(formRoot, this, Cache.c1.f41, 629),
+	    new Field__StandardCurrency(formRoot, this, Cache.c1.f18, 631),
+	    new Field__StandardCurrency(formRoot, this, Cache.c1.f19, 633),
+	    new Field__StandardCurrency(formRoot, this, Cache.c1.f20, 635),
+	    new Field__RadioAmountMedAssign(formRoot, this, Cache.c1.f21, 637),
+	    new Field__RadioAmountMedAssign(formRoot, this, Cache.c1.f49, 639),
+	    new Field__StandardCurrency(formRoot, this, Cache.c1.f22, 641),
+	    new Field__StandardAmount(formRoot, this, new string[] {"F8","Radnummer",""}, 643)
+	};
     } // Endless__MIRATIA__sid9__Endless1
 	
     public override void buildRef() {
@@ -48,13 +51,11 @@
 	if (!buildRef_hasBeenCalled) {
     	    base.buildRef();
         }
-        for (int i = 0; i < subNode.Length; i++)
-	    subNode[i].buildRef();
-
-	((Attr)subNode[ 0]).EndlessCtrl = true;
-	((Attr)subNode[ 1]).EndlessCtrl = true;
-	((Attr)subNode[ 2]).EndlessCtrl = true;
-	((Attr)subNode[ 3]).EndlessCtrl = true;
+        foreach (Section section in subNode)
+	    section.buildRef();
+
+	for (int i = 0; i < controlAttrCount; i++)
+	    ((Attr)subNode[i]).EndlessCtrl = true;
 
 	attr[625].setExpr(1);
 	attr[625].EndlessParent = (Endless)formRoot.node[624];
